The agent's service configuration can only be exercised by installing the agent and starting it through the service control manager. Running the executable from a console always takes the CLI path, so the service-side setup cannot be stepped through or watched interactively. That includes the non-CLI agent registration and the service logging. We want a `--service-debug` command-line switch that runs the service configuration in the foreground and can be stopped with Ctrl+C. The switch must not reach the agent's own argument handling. Installed-service behaviour must stay exactly as it is today.

Today `Main` chooses the run mode from a single signal, `WindowsServiceHelpers.IsWindowsService()`. When the process is started from a console, that call is false, the mode is `AgentRunMode.Cli`, and `AgentHost` probably builds the host from `CreateCliHostBuilder`. The service builder therefore runs only under the service control manager. Its registrations are `services.AddAgent(args)` without `isCli`, `AddAgentLogging` and the custom lifetime. Checking them means installing the service and attaching to a background process.

What I want is an explicit opt-in, `--service-debug`, that selects the service builder from a console. Simply forcing `AgentRunMode.Service` is not enough. `CreateServiceHostBuilder` registers `CustomWindowsServiceLifetime` unconditionally, and that lifetime probably expects to talk to the service control manager. In a console process it would probably fail or never signal start. `UseWindowsService` already does nothing when the process is not a service, so the custom lifetime is the only piece that needs guarding.

I will make that registration conditional on `WindowsServiceHelpers.IsWindowsService()`. When the condition is false, the host keeps the console lifetime that the default host builder registers, so Ctrl+C stops it just as it stops the CLI host. Under the service control manager the registration still comes after `UseWindowsService`, so the comment about which `IHostLifetime` wins stays true. I keep it inside the `if` next to the line it explains.

The switch itself has to be removed from `args` before anything else sees it. The same array goes to `AgentHost.CreateHostBuilder` and on into `services.AddAgent(args)`. The CLI options parsing behind `AddAgent` will probably reject an option it does not know. So I add a small helper that takes `args` by reference, drops every occurrence of the switch, and reports whether it found one. Matching is case-insensitive with `StringComparison.OrdinalIgnoreCase`, since Windows users often type switches in mixed case. When the switch is absent the helper leaves the original array untouched, so the normal path passes exactly the same `args` as before.

I considered an environment variable instead of an argument. An argument is visible in the command line and cannot linger in a shell session to surprise a later run, so I prefer it. I also considered making the switch choose `AgentRunMode.Cli` versus `Service` in both directions. Forcing CLI mode under the service control manager has no use, so the switch only ever adds the service path. The mode is now `Service` when the process is a Windows service or the switch is present, and `Cli` otherwise. The switch name becomes a private constant so the helper call and any later use share one spelling. The header comment gains a sentence on the switch and the conditional lifetime, since it currently says the service host always uses the custom lifetime. `List<T>` and `StringComparison` need `System.Collections.Generic` and `System`, which I import explicitly rather than rely on implicit usings.

For a console launch with `args` of `--service-debug --foo`, the current code picks `Cli` and forwards both tokens to `AddAgent(args, isCli: true)`, where the first is probably an unknown option. With the change, the mode is `Service`, the forwarded args are just `--foo`, and the service builder runs with the console lifetime. For a service control manager launch with no arguments, nothing changes. The mode is `Service`, the args are empty, and `CustomWindowsServiceLifetime` is registered as before. If the service control manager happens to pass `--SERVICE-DEBUG` as a start parameter, it is stripped and the service still runs normally.

Edge cases are the switch appearing more than once, which removes all copies, and an empty `args` array, which returns false with nothing reallocated. Tests should pin these down through the helper. With the switch present, it returns true and leaves the other arguments in their original order. With the switch absent, it returns false and keeps the same array instance. Matching must ignore case. A host-level test should also resolve `IHostLifetime` from `CreateServiceHostBuilder` outside a service and check that it is not `CustomWindowsServiceLifetime`.

@@ -4,8 +4,12 @@
  * builds and runs the chosen host. Both builders clear the default logging providers so output
  * goes through Serilog, and both register the shared agent services before the Windows ones. They
  * differ in lifetime: the service host uses the custom Windows service lifetime, the CLI host the
- * console lifetime.
+ * console lifetime. Passing --service-debug on the command line runs the service configuration
+ * from a console for debugging; outside the service control manager the custom lifetime is not
+ * registered, so that host falls back to the console lifetime and stops on Ctrl+C.
  */
+using System;
+using System.Collections.Generic;
 using CyvaRio.Cli.Options;
 using CyvaRio.Windows.PlatformImplementations.Infra.ServiceLifetime;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,13 +23,40 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public static class Program
 {
+    private const string ServiceDebugSwitch = "--service-debug";
+
     public static void Main(string[] args)
     {
-        var runMode = WindowsServiceHelpers.IsWindowsService()
+        // The switch is stripped so the agent's own argument handling never sees it.
+        var serviceDebug = TryRemoveSwitch(ref args, ServiceDebugSwitch);
+        var runMode = WindowsServiceHelpers.IsWindowsService() || serviceDebug
             ? AgentRunMode.Service
             : AgentRunMode.Cli;
 
         AgentHost.CreateHostBuilder(args, CreateCliHostBuilder, CreateServiceHostBuilder, runMode).Build().Run();
+    }
+
+    private static bool TryRemoveSwitch(ref string[] args, string name)
+    {
+        var remaining = new List<string>(args.Length);
+        var found = false;
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+            {
+                found = true;
+                continue;
+            }
+
+            remaining.Add(arg);
+        }
+
+        if (found)
+        {
+            args = remaining.ToArray();
+        }
+
+        return found;
     }
 
     public static IHostBuilder CreateServiceHostBuilder(string[] args)
@@ -46,9 +77,14 @@
                 log.AddAgentLogging(serviceProvider);
             }).ConfigureServices(services =>
             {
-                // Registered after UseWindowsService has added its own lifetime, so this later
-                // IHostLifetime registration is the one the host resolves.
-                services.AddSingleton<IHostLifetime, CustomWindowsServiceLifetime>();
+                if (WindowsServiceHelpers.IsWindowsService())
+                {
+                    // Registered after UseWindowsService has added its own lifetime, so this later
+                    // IHostLifetime registration is the one the host resolves.
+                    services.AddSingleton<IHostLifetime, CustomWindowsServiceLifetime>();
+                }
+
+                // Otherwise (--service-debug from a console) the default console lifetime stays.
                 services.AddAgent(args);
                 services.AddWindowsImplementations();
             });
